The document browser always offers every kind of slide document: the user's own uploaded pdfs and the decks that come with the scenario. A scenario step that should only accept its built-in decks, or only the user's pdfs, has no way to say so. Let whoever opens the browser choose which of the two kinds it offers, and have later refreshes respect that choice. When user documents are not offered, the server should not be asked for them and the button for adding a presentation should not appear. Opening the browser as today must still offer both.

Opening the browser takes a single argument, the localisation ID, and that only decides which texts appear. What ends up in the list is fixed: documentsToDisplay is emptied, the server is asked for the user's documents, the user's pdfs are added, and then the decks from scenario.displayAssets follow. Nothing along that path depends on what the opener wants, so a step built around its own decks still gets every pdf the user has ever uploaded.

The cost is more than a longer list. The wait on GetUserDocumentsFromServer comes first, so a step that only needs built-in decks still waits on a request whose answer is irrelevant to it. The panel also always labels its AddPresentationButton, inviting the user to upload something that such a step does not want.

The opener is the one that knows, so the choice belongs on OpenDocumentBrowser. A serialized field is the other obvious candidate, since this component configures itself that way. I know, however, that the component is also put on a prefab in code with AddComponent, so an inspector value would need wiring there as well, and it would tie the choice to the prefab and not to the step. An optional second parameter whose default means both kinds keeps the existing one-argument call from the slides selection sequence compiling and offering what it offers now.

For the type I prefer a small flags enum over two booleans. A call with two bare booleans is hard to read, while a named source explains itself, and All is simply the combination of the two values. DocumentManager.DocumentLocation has names for the same two places, but it says where one document lives, not a set of places, and I would have to check that its values can be combined. A separate type leaves that one alone.

The choice has to outlive the call that makes it. The list is probably rebuilt by the refresh path too, which has no arguments to carry it. So I keep it in a field next to the list, set before loading starts, in the same spot where localisationID is stored for later use. The field starts as All, so a refresh that somehow runs before any opening behaves as it does now. Opening again without the argument goes back to both kinds, and the parameter documentation says that.

For the loading itself, I split the work by source. One method empties the list and decides, one adds the user's pdfs, and one adds the display assets. Wrapping each half in a condition would work too, but it nests already deep loops another level and leaves one method doing everything. Filtering the finished list would be the shortest route, yet it would still send the request, which is half of what I want to avoid. With both sources chosen, the user's documents are still awaited before the display assets go in, so the order holds.

Take a scenario with two decks in the current language and a user with one pdf on disk and nothing else on the server. Today, opening with "scenarioA/slides" asks the server and lists three entries, the pdf first. Afterwards the same call gives the same three. Passing DocumentSources.DisplayAssets as well gives the two decks with no request sent, and passing DocumentSources.UserDocuments gives only the pdf.

The upload button needs more care than a single SetActive call. The label is fetched with GetComponentInChildren without arguments, and Unity skips inactive objects there. If the button were hidden and the panel then set up again, that lookup could return null and setting text on it would throw. So I set the button's state first and only touch the label when the button is shown. That also covers a panel opened for decks only and later reopened for both: the button becomes active again before its label is looked up. I am treating openUploadPanelButton and the object named AddPresentationButton as the same control, which is probably so but worth checking in the prefab.

A few edge cases follow from this. Skipping the request also skips the removal of local files the server no longer lists; that is harmless, because no local pdf is shown in that case, and the clean-up happens the next time user documents are loaded. If only display assets are wanted and the scenario has none, the list is empty and the option to go on without slides is still there. An empty combination of flags gives the same result.

A test should pin down the default first: one argument, both kinds, pdfs before decks, upload button active. Then decks only: no user entries, no server request, button inactive. After that, a refresh in the decks-only state should keep the list and button as they are without an exception, and a plain reopening should bring both kinds and the labelled button back.

@@ -60,7 +60,21 @@
         /// </summary>
         [NonSerialized] public bool userConfirmedSelection = false;
 
+        /// <summary>
+        /// The kinds of slide document the browser can offer. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DocumentSources
+        {
+            UserDocuments = 1,
+            DisplayAssets = 2,
+            All = UserDocuments | DisplayAssets
+        }
+
         private List<DocumentManager.Document> documentsToDisplay;
+
+        // Kept from the last opening so a refresh rebuilds the list from the same sources.
+        private DocumentSources offeredSources = DocumentSources.All;
 
         private const string BROWSER_ID = "browser";
         private const string UPLOAD_ID = "upload";
@@ -74,11 +88,17 @@
         /// <param name="localisationID">
         /// The ID used to get the localised language values.
         /// </param>
-        public async void OpenDocumentBrowser(string localisationID)
+        /// <param name="sources">
+        /// The kinds of document to offer, both when not given. Stays in force for refreshes until the browser is
+        /// opened again.
+        /// </param>
+        public async void OpenDocumentBrowser(string localisationID, DocumentSources sources = DocumentSources.All)
         {
             // Stored before loading because SetupBrowserPanel and the other panels build every
             // localisation key from this prefix.
             this.localisationID = localisationID;
+            // Also stored before loading, which reads it to decide what goes in the list.
+            offeredSources = sources;
             loadingUI.Show();
             // The list must be complete before PopulateDocumentsWindow runs, since one button is
             // made per entry and each button's index points into this list.
@@ -89,8 +109,8 @@
         }
 
         /// <summary>
-        /// Populates the documentsToDisplay list with data from  the server regarding user uploaded pdfs, then reads from the local
-        /// file system the user pdfs. Lastly gets the information from the current scenario display assets.
+        /// Rebuilds the documentsToDisplay list from the sources the browser was opened with: the user pdfs first, then
+        /// the display assets of the current scenario.
         /// </summary>
         /// <param name="scenario">
         /// The scenario to extract the slide documents from.
@@ -100,6 +120,23 @@
             // Rebuilt from scratch on every call so repeated opens or refreshes never keep stale
             // or duplicate entries.
             documentsToDisplay = new List<DocumentManager.Document>();
+            if (offeredSources.HasFlag(DocumentSources.UserDocuments))
+            {
+                await AddUserDocuments();
+            }
+
+            if (offeredSources.HasFlag(DocumentSources.DisplayAssets))
+            {
+                AddDisplayAssetDocuments(scenario);
+            }
+        }
+
+        /// <summary>
+        /// Adds the user pdfs to the documentsToDisplay list: the ones on the local file system first, then the ones
+        /// that are only on the server.
+        /// </summary>
+        private async Task AddUserDocuments()
+        {
             // The server request also deletes local files the server no longer lists, so the local
             // scan below sees only files that are still valid.
             await Singleton<DocumentManager>.Instance?.GetUserDocumentsFromServer();
@@ -136,7 +173,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the scenario's built-in decks for the current language to the documentsToDisplay list.
+        /// </summary>
+        private void AddDisplayAssetDocuments(Scenario scenario)
+        {
             if (scenario.displayAssets)
             {
                 foreach (SlideDocument slideDocument in scenario.displayAssets.slideDocuments)
@@ -206,8 +249,15 @@
                 Localisation.GetText($"{localisationID}/{BROWSER_ID}/title");
             browserPanelDialogUI.transform.FindInChildren("Description").GetComponent<TextMeshProUGUI>().text =
                 Localisation.GetText($"{localisationID}/{BROWSER_ID}/description");
-            browserPanelDialogUI.transform.FindInChildren("AddPresentationButton").GetComponentInChildren<TextMeshProUGUI>()
-                                .text = Localisation.GetText($"{localisationID}/{BROWSER_ID}/addPresentationButton");
+            // Uploading makes no sense when user documents are not offered. The button is activated
+            // before its label is looked up because the lookup skips inactive objects.
+            bool offersUserDocuments = offeredSources.HasFlag(DocumentSources.UserDocuments);
+            openUploadPanelButton.gameObject.SetActive(offersUserDocuments);
+            if (offersUserDocuments)
+            {
+                browserPanelDialogUI.transform.FindInChildren("AddPresentationButton").GetComponentInChildren<TextMeshProUGUI>()
+                                    .text = Localisation.GetText($"{localisationID}/{BROWSER_ID}/addPresentationButton");
+            }
             browserPanelDialogUI.transform.FindInChildren("NoSlides_Button").GetComponentInChildren<TextMeshProUGUI>()
                                 .text = Localisation.GetText($"{localisationID}/{BROWSER_ID}/noSlides");
 
